When the completion callback of a skill icon flight throws, the icon never goes away and the callback fires again on later frames, so the same count can be handed over repeatedly. Each finished flight should report once and the icon should always disappear, even if the callback fails.

Once _elapse reaches duration, LateUpdate puts the icon on _posTo, calls _completedCallback with _skillId and _count, and only then runs ResetData and Destroy. The cleanup therefore depends on foreign code returning normally. If the callback throws, both calls are skipped. Unity logs an exception from LateUpdate and keeps calling the method on later frames, and since nothing has marked the flight as finished, the same branch is probably taken again.

Take a duration of 0.8, an _elapse of 0.81 and a count of 3, with a callback that adds the count to some total and then throws. Today the first frame adds 3, the object survives, and the next frame, at about 0.83, adds 3 again, and so on. With the cleanup done first, the total rises by 3 once and the object is gone after that frame. A callback that returns normally still receives the same id and count, once.

I want the flight closed before the callback runs. ResetData most likely clears the stored callback along with the running state, so the delegate has to go into a local first. I prefer this to a try/finally around the call: plain ordering is enough, and the exception still reaches Unity's log, where swallowing it would hide the caller's mistake. Calling Destroy early is safe because Unity defers the real destruction until after the current update loop, so a callback that looks at the icon still finds a live object resting at _posTo. The header comment describes the old order and has to follow.

A null callback must still lead to cleanup, which holds because the null check guards only the call. A play mode test should use a callback that counts its calls and throws, expect one logged exception, wait a few frames, and assert one call and a destroyed object. A second case with a normal callback should pin the id and count it receives.

@@ -1,8 +1,8 @@
 /*
  * Flies a skill icon across the screen and then removes itself. Init picks the sprite for a skill
  * id and stores the count, and PlayAni starts a straight move between two points. LateUpdate
- * advances the move until duration elapses, then passes the id and count to the callback and
- * destroys the object.
+ * advances the move until duration elapses, then marks the object for destruction and passes the
+ * id and count to the callback, once per flight even if the callback throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +37,18 @@
             if (_elapse >= duration)
             {
                 transform.position = _posTo;
-                if (_completedCallback != null)
-                {
-                    _completedCallback(_skillId, _count);
-                }
+
+                // Close the flight before calling out: an exception in the callback must not keep
+                // the icon alive and report the same count again on the next frame.
+                System.Action<int, int> completedCallback = _completedCallback;
                 ResetData();
                 Destroy(this.gameObject);
+
+                // Destroy takes effect after the update loop, so the callback sees a live object.
+                if (completedCallback != null)
+                {
+                    completedCallback(_skillId, _count);
+                }
             }
             else
             {
